Several checks in the job tests search the whole console output, which holds every line printed since the Game began. A line printed by an earlier step satisfies them, so they cannot show that the step under test printed it. The Start, Prologue and Ending checks can pass on an earlier line. Skipping a saved run and relaunching are not checked at all, and both come after steps that already printed the lines that matter. Each music check should look only at what its own step printed, so that a missing or misplaced start fails the test.

The tests in this class check music and toasts by searching game.Output, a string that grows with every console line the media and toast stubs print. Nothing resets it between steps of a test, and per the class's own notes it spans the whole Game, across Launch as well. So Assert.Contains on game.Output does not ask whether the tap just made printed a line. It asks whether anything since the Game began printed it, and the answer is yes more often than the tests intend.

Start_SavesNameAndGreetsPlayer checks for "♪ azamiop: volume 0.4" after tapping button1. The launch has already printed title music lines for azamiop, so if the launch ever printed that volume, the check would pass even if the tap changed nothing. Prologue_EightPagesThenSceneOne checks "♪ azamibgm01: start, looping" only after the eighth tap. If scene one's music began on an earlier page, the check would still pass, and nothing in the test says the music must wait for the prologue to end.

Ending_SavesAndRollsCreditsBackToTitle checks "♪ azamied: start, once" against the whole output. Two places are worse than this, because the steps that matter are never checked at all. In Skip_OnlyAfterSavedRunAndJumpsToSceneOne, the skip is tested only by text and frame visibility. The first run has already passed through the prologue and started bgm01, so a music check on the whole output would be vacuous there. In Relaunch_RemembersNameAndSavedRun, the new activity is checked only for the name, but the first launch has already printed "♪ azamiop: start, once". Asking the whole output for it proves nothing about the second launch.

The fix I want is small and the same everywhere. Just before the step under test I take the current length of game.Output as a mark. Afterwards I search only the part printed after that mark. Because the output only grows, game.Output.Substring(mark) is exactly what the step printed, and it is empty if the step printed nothing. I put this behind a private static Printed(Game, int) helper at the top of the class, with a comment that says why it exists. The helper needs nothing beyond Game.Output, which every test here already uses, and string.Substring from the standard library. No new import is needed.

I considered clearing or snapshotting the output inside Game. That lives in another file and would change what game.Output means for checks that rely on the whole history. Hint_ToastOnlyWhileNothingSaved and the toast count in the relaunch test both count over the whole test on purpose. The mark is local to each test, leaves Output untouched, and lets a whole-history check and a since-mark check sit side by side. That is what the relaunch test needs.

In the Start test the mark is taken after Type and before Tap(Id.button1). The volume check moves to Printed(game, mark), so only the tap's lines count. I add no "not before" assertion there, because I have no reason to say the launch must not set a volume. The scoped Contains is strictly stronger than the old one and asserts nothing new about launch.

In the Prologue test I do two things around the eighth tap. First, I assert that no line starting "♪ azamibgm01:" has been printed yet. The test's own comment says the eighth tap is the one that leaves the prologue, and bgm01 is scene one's music, so it must not have started. Then I take the mark, tap, and require the looping start in the slice. The existing frame, text and image checks stay as they are between the two.

For the skip I take the mark after asserting that btnSkp is shown and before tapping it. After the tap I keep the frame and text checks. I add that the image is aki1 and that Printed(game, mark) contains "♪ azamibgm01: start, looping". Those are the same image and music the Prologue test expects on arriving at scene one, and a skip that "jumps to scene one" should arrive in the same state. Take the example of a skip that changed the text but started no music. The slice would be empty, or hold only unrelated lines, and the check would fail. A Contains on the whole output would have found the line printed at the end of the first run's prologue and passed.

In the Ending test everything after ToSceneOne runs inside RunOnUiThread, and game.Output is already read there, so reading it for the mark is equally safe. Before Episode(115) I assert that no "♪ azamied" line has appeared yet. Reaching scene one must not play the ending music. Then I take the mark and check the start line in the slice. The Saved and Shown checks and the whole credit-tick sequence are untouched.

The relaunch test gets the most change. I take the mark before game.Launch(). After the name check, the slice must contain "♪ azamiop: start, once", the same line the launch test requires from the first OnCreate. With the mark in place, only the new activity can supply it. Here are concrete values. After ToFirstGameOver, Output already holds "♪ azamiop: start, once" from the first launch. Today, a Contains on game.Output would be true even if the relaunched activity never started the title music. With the mark, the string searched begins just after the game-over lines, and the check is true only if the new activity printed the line.

After the skip in the relaunch test I now also assert that the story text starts with "ボクはアキヒト。". Today that test taps the skip and checks only the toast count, so a skip that went nowhere would pass. I keep the existing Assert.Single over the whole output, because it states that the first run's hint is the only toast ever shown. Next to it I add Assert.DoesNotContain("(toast)", Printed(game, mark)). That says directly that neither the relaunch nor the skip produced one. The two checks agree today, but the scoped one will still fail if some later change removes the first run's hint and adds a toast here.

Edge cases are few. If a step prints nothing, the mark equals the length, Substring returns an empty string, and a Contains fails as it should. Substring would throw only if Output shrank, and it is not meant to. Line endings do not matter, because every scoped check uses Contains or DoesNotContain on a single line's text and none uses EndsWith. The Story and Back tests already use EndsWith, which binds to the latest lines, so they have no cumulative problem and stay as they are.

No check is dropped or loosened. Every scoped Contains implies the old whole-output Contains. The Single toast count stays, and the new assertions only add requirements. The class's test names and the Game helpers they call keep their meaning. The only new member is a private helper that nothing outside this class can see.

@@ -17,6 +17,12 @@
     // One test for each job of the game, driven by taps as a player drives it.
     public class JobTests
     {
+        // Output gathers every console line since the Game began, so a Contains on the whole of it
+        // also passes on a line that an earlier step printed. Printed returns only the lines printed
+        // after mark, the length Output had just before the step under test, so a check made on it
+        // fails when that step prints nothing.
+        private static string Printed(Game game, int mark) => game.Output.Substring(mark);
+
         [Fact]
         public void Launch_ShowsTitleWithDefaultName()
         {
@@ -38,13 +44,15 @@
         {
             using var game = new Game();
             game.Type("テスト");
+            var mark = game.Output.Length;
             game.Tap(Id.button1);
             // Saved reads a new preferences object from the XML file, so this checks that the name
             // was committed to disk and not only held in memory.
             Assert.Equal("テスト", game.Saved("Namae"));
             // The media stub prints the left volume with the invariant culture, so 0.4f reads 0.4
-            // in any culture.
-            Assert.Contains("♪ azamiop: volume 0.4", game.Output);
+            // in any culture. Only the lines printed by the tap are searched, so a volume line
+            // printed at launch cannot satisfy the check.
+            Assert.Contains("♪ azamiop: volume 0.4", Printed(game, mark));
             Assert.False(game.Shown(Id.frmTitle));
             Assert.StartsWith("テストさん、", game.Text(Id.txtPrologue));
         }
@@ -60,8 +68,11 @@
             Assert.Contains($"今から{DateTime.Now.Year - 1986}年前", game.Text(Id.txtPrologue));
             game.Tap(Id.btnTsugiHe, 6);
             Assert.Contains($"{DateTime.Now.Year}年のアキヒトさん", game.Text(Id.txtPrologue));
+            // Scene one's music must not start while the prologue is still shown.
+            Assert.DoesNotContain("♪ azamibgm01:", game.Output);
             // The eighth tap leaves the prologue, since button1 showed page one and each tap
             // turned one page.
+            var mark = game.Output.Length;
             game.Tap(Id.btnTsugiHe);
             Assert.False(game.Shown(Id.frmPrologue));
             Assert.True(game.Shown(Id.frmMain2));
@@ -69,7 +80,8 @@
             // The image is compared by its Resource.Drawable id, because the ImageView stub keeps
             // only the id passed to SetImageResource.
             Assert.Equal(Resource.Drawable.aki1, game.Image(Id.imgAzamiMain));
-            Assert.Contains("♪ azamibgm01: start, looping", game.Output);
+            // The music must start on the eighth tap itself.
+            Assert.Contains("♪ azamibgm01: start, looping", Printed(game, mark));
         }
 
         [Fact]
@@ -86,9 +98,15 @@
             game.Tap(Id.btnEnd);
             game.Tap(Id.button1);
             Assert.True(game.Shown(Id.btnSkp));
+            // The first run already printed the start of scene one's music, so only what the skip
+            // prints shows whether the skip starts that music again.
+            var mark = game.Output.Length;
             game.Tap(Id.btnSkp);
             Assert.False(game.Shown(Id.frmPrologue));
             Assert.StartsWith("ボクはアキヒト。", game.Text(Id.txtAzamiMain));
+            // The skip lands on scene one as the eighth prologue tap does, with its image and music.
+            Assert.Equal(Resource.Drawable.aki1, game.Image(Id.imgAzamiMain));
+            Assert.Contains("♪ azamibgm01: start, looping", Printed(game, mark));
         }
 
         [Fact]
@@ -210,12 +228,15 @@
             // screen.
             game.Activity.RunOnUiThread(() =>
             {
+                // Reaching scene one must not have played the ending music.
+                Assert.DoesNotContain("♪ azamied", game.Output);
                 // Episode is called directly with 115 to jump to the ending without tapping
                 // through the story.
+                var mark = game.Output.Length;
                 game.Activity.Episode(115);
                 Assert.Equal("100", game.Saved("GoState"));
                 Assert.True(game.Shown(Id.frmEnding));
-                Assert.Contains("♪ azamied: start, once", game.Output);
+                Assert.Contains("♪ azamied: start, once", Printed(game, mark));
                 // The first nine ticks leave the ending image unset (id 0). The tenth tick sets
                 // aza1S and the first credit text.
                 for (var tick = 1; tick < 10; tick++) game.Activity.EndRoll();
@@ -242,13 +263,19 @@
             game.ToFirstGameOver();
             // Launch destroys the activity and creates a new one with the same data folder, so
             // only what was written to the preferences file carries over.
+            var mark = game.Output.Length;
             game.Launch();
             Assert.Equal("ユウキ", game.Text(Id.txtYourName));
+            // The first launch already printed this line, so only the new activity's lines are
+            // searched for the title music.
+            Assert.Contains("♪ azamiop: start, once", Printed(game, mark));
             game.Tap(Id.button1);
             Assert.True(game.Shown(Id.btnSkp));
             game.Tap(Id.btnSkp);
-            // The one toast is the hint from the first run; skipping on a run with a saved record
-            // adds none.
+            Assert.StartsWith("ボクはアキヒト。", game.Text(Id.txtAzamiMain));
+            // The one toast is the hint from the first run; neither the relaunch nor skipping on
+            // a run with a saved record adds one.
+            Assert.DoesNotContain("(toast)", Printed(game, mark));
             Assert.Single(Regex.Matches(game.Output, @"\(toast\)"));
         }
 
